In script mode the document properties page does nothing: it reports success straight away, so anyone driving document properties from the command line or a macro cannot put this page's settings back to their defaults. Only the dialog can do that.

Give script mode a prompt with a RestoreDefaults option. As in the dialog, choosing it must not commit anything yet: Enter accepts and updates the views, Escape backs out and reports cancel. Pressing Enter without choosing anything must leave the document alone and still report success. Existing macros will need one more Enter to leave the page.

RunScript ignores the document it is handed and returns IRhinoCommand.result.success at once. Its summary says so openly: there is nothing to set in script mode. Yet the page already has a defaults action, OnDefaults, which the dialog host can invoke, and a way to commit or drop what the page holds, OnApply and OnCancel. So the page can do the work and only the scripted entry point never reaches it. A macro that enters the page gets a success result that means nothing.

The smallest useful scripted operation is therefore restoring the defaults. I do not want to script the individual settings from here, because they belong to the user control and this class only forwards to it. Exposing them one by one would mean knowing their names, ranges and types, and that knowledge belongs beside the control. Restoring defaults needs none of it, since OnDefaults takes no arguments and says nothing about what is being reset.

The simplest version would call OnDefaults and OnApply as soon as the option is picked. I decide against it because the dialog separates the two steps: the user can restore defaults, look, and still choose Cancel. A script user deserves the same chance, and an option that changes the document the moment it is typed is easy to trigger by mistake. So picking the option only stages the defaults and the prompt comes back, worded to say they are ready. Enter then plays the part of OK and Escape the part of Cancel.

I call the page's own OnDefaults, OnApply and OnCancel rather than going to the control directly. That keeps a single path for dialog and script, so anything later added to those overrides applies to both. It also makes three comments untrue as they stand: they name the property sheet or the control's host as the only caller. Each needs to mention script mode as well.

The staged state is a local boolean in RunScript, not a field. It has meaning only while the prompt is up, and a field could carry a stale value from one scripted visit to the next. It decides three things: which prompt text is displayed, whether Enter commits, and whether Escape has anything to drop. Picking the option a second time simply runs OnDefaults again and leaves the flag true.

OnApply returns an int, and I have to decide what script mode does with it. The documentation above the method offers PAGE_UPDATE_VIEW both as an ordinary example result and as the value to return when the data is corrupt and the dialog should stay open. From the number alone I cannot tell a refusal from a request to redraw, so turning it into a failure result would be a guess. Script mode therefore ignores the value and always redraws the document after applying, which covers the redraw case. Default values are also unlikely to be rejected as corrupt. The returns text should record this choice.

Take a script that enters the page and presses Enter. Under the present lines RunScript never prompts, so it returns success and the Enter goes to whatever reads input next. Under the new lines the prompt consumes that Enter, GetOption yields nothing, the staged flag is still false, and the result is success with neither OnApply nor Redraw called. The result value is the same, but such a script now needs one more Enter to move on. That is the cost of having a prompt at all, and it has to be announced.

Now take RestoreDefaults followed by Enter. Today the page returns success before either is read, and no setting moves. With the change the option index matches, OnDefaults runs, the flag becomes true and the prompt returns; Enter then calls OnApply, redraws rhino_doc and gives success. If the second input is Escape instead, OnCancel runs, OnApply does not, and the result is cancel. Escape with nothing staged gives cancel without touching the page. Any result other than an option or nothing is treated like Escape, which is the safe direction.

There are two assumptions about the control that I still have to check. It is created in the constructor, but in script mode it is probably never shown, so its OnDefaults and OnApply must work without a window having been opened. If they depend on values loaded when the page first appears, that loading has to happen earlier in the control. The control also holds its own document, while RunScript receives one as a parameter; these are probably the same document, and the redraw uses the parameter.

The prompt texts and the option name stay in English for now. The localisation call used for page titles probably takes an identifier that must match an entry in a translation table, and inventing numbers here could collide with existing entries. A fixed English option name is also what macros need to rely on. The strings go into constants next to the control field so that translating the two prompts later is a small job.

A test should pin down the order of calls for the four input sequences: Enter alone, Escape alone, the option then Enter, and the option then Escape. The checks that matter most are that OnApply never runs unless the defaults were staged and accepted, that OnCancel runs only when something was staged, and that the result is success after Enter and cancel after Escape. Since the prompt needs a running Rhino, this is probably a manual check from the command line, followed by opening the dialog to see that the page holds its defaults.

@@ -13,6 +13,13 @@
         /// never see null.
         /// </summary>
         FlamingoNXtDocumentPropertiesUserControl m_UserControl;
+
+        /// <summary>
+        /// Command line texts used by RunScript. Macros type the option name, so it must not change.
+        /// </summary>
+        const string ScriptDefaultsOption = "RestoreDefaults";
+        const string ScriptPrompt = "Document settings. Press Enter when done";
+        const string ScriptStagedPrompt = "Defaults are ready. Press Enter to apply them or Escape to cancel";
 
         /// <summary>
         /// These properties forward to the user control, which holds the document and the parent
@@ -38,13 +45,15 @@
         }
 
         ///<summary>
-        ///Called by the property sheet when the user chooses OK.
+        ///Called by the property sheet when the user chooses OK, and by RunScript when restored
+        ///defaults are accepted with Enter.
         ///</summary>
         ///<returns>Sheet result value. Must be one of the 
         ///IRhinoOptionDialogPage.PAGE_... literals such as IRhinoOptionDialogPage.PAGE_UPDATE_VIEW.
         ///IRhinoOptionDialogPage.PAGE_OK will close and dismiss the options dialog.
         /// If you need to indicate that your data was corrupt and you want the dialog not to exit,
         /// you should return IRhinoOptionsDialogPage.PAGE_UPDATE_VIEW
+        /// Script mode has no dialog to keep open, so it ignores this value and always redraws.
         ///</returns>
         protected override int OnApply()
         {
@@ -54,7 +63,8 @@
         }
 
         ///<summary>
-        ///Called by the property sheet when the user chooses cancel.
+        ///Called by the property sheet when the user chooses cancel, and by RunScript when restored
+        ///defaults are dropped with Escape.
         ///</summary>
         protected override void OnCancel()
         {
@@ -62,7 +72,8 @@
         }
 
         ///<summary>
-        ///Invoked by the control's host to restore the default settings.
+        ///Invoked by the control's host, or by the RestoreDefaults option of RunScript, to restore
+        ///the default settings. Nothing is committed until OnApply is called.
         ///</summary>
         protected override void OnDefaults()
         {
@@ -70,11 +81,52 @@
         }
 
         /// <summary>
-        /// Script mode has nothing to set on this page and always reports success.
+        /// Script mode can restore the default settings of this page. As in the dialog, the
+        /// defaults are only staged at first: Enter applies them and Escape drops them.
         /// </summary>
+        /// <returns>
+        /// success when the prompt is ended with Enter, cancel when it is escaped.
+        /// </returns>
         public override IRhinoCommand.result RunScript(MRhinoDoc rhino_doc)
         {
-            return IRhinoCommand.result.success;
+            bool defaultsStaged = false;
+
+            while (true)
+            {
+                MRhinoGetOption go = new MRhinoGetOption();
+                go.SetCommandPrompt(defaultsStaged ? ScriptStagedPrompt : ScriptPrompt);
+                go.AcceptNothing();
+                int defaultsIndex = go.AddCommandOption(new MRhinoCommandOptionName(ScriptDefaultsOption));
+
+                IRhinoGet.result getResult = go.GetOption();
+
+                if (getResult == IRhinoGet.result.option)
+                {
+                    IRhinoCommandOption option = go.Option();
+                    if (option != null && option.m_option_index == defaultsIndex)
+                    {
+                        OnDefaults();
+                        defaultsStaged = true;
+                    }
+                    continue;
+                }
+
+                if (getResult == IRhinoGet.result.nothing)
+                {
+                    // Enter without a choice must leave the document alone.
+                    if (defaultsStaged)
+                    {
+                        OnApply();
+                        rhino_doc.Redraw();
+                    }
+                    return IRhinoCommand.result.success;
+                }
+
+                // Escape, or anything else that ends the prompt early.
+                if (defaultsStaged)
+                    OnCancel();
+                return IRhinoCommand.result.cancel;
+            }
         }
 
         public FlamingoNXtDocumentPropertiesUserControl DocumentPropertiesUserControl
